Both GetOldTotal forms hand the old total back as a plain object, so every screen that wants to calculate with it has to work out for itself what the server sent and how to turn it into a number. Callers should also be able to get the old total as a decimal, with a callback or as a return value. A missing total must stay distinguishable from zero, text must read the same under any regional settings, and a value that is not a number should raise an error. Existing GetOldTotal calls must keep working exactly as they do.

The returning form of GetOldTotal ends in Invoke&lt;object&gt;, and the comment on the callback form says outright that callers of either form must cast or test whatever the server returns. GetSaleQty, by contrast, ends in Invoke&lt;decimal&gt; and gives its caller a number straight away. The word total suggests that the old total is probably a number too, so the untyped result pushes work onto each caller that this proxy is better placed to do once.

That work is easy to get wrong. If the result is a boxed decimal 12.5, a caller's direct cast to decimal succeeds. If it is a boxed int 120, the same cast throws InvalidCastException, because unboxing demands the exact type. If it is null, the cast throws NullReferenceException. Which of these types really arrives depends on the server and the deserialiser, and that still has to be checked; the object signature promises nothing, so the reading has to cope with more than one.

The shortest route would be to change GetOldTotal itself to use Invoke&lt;decimal&gt;. I reject it because it changes the return type and the callback type of public methods. SelectPriceProtectAction is a page action built on this proxy, and code there may well hold the result as an object today. I also don't know how Invoke&lt;decimal&gt; treats an empty answer, so a missing total could turn into an error or a zero. A separate pair of methods named GetOldTotalAmount leaves the old pair as it is.

The new pair goes through GetOldTotal rather than calling Invoke directly. The header already warns that the two forms of a call each keep their own copy of the names and values and must be changed together; two further copies would make that worse. By delegating, the callback form passes GetOldTotal a small delegate that converts the result and then calls onSuccess, and the returning form converts what GetOldTotal returns. The server still sees the GetOldTotal call with the same three values, so nothing is needed on its side.

The result type is decimal? and not decimal. With null from the server, GetOldTotalAmount gives null; with a boxed 0 it gives 0. Folding the first into the second would let a price protection screen show a zero total where there is none, and the caller could no longer tell. DBNull gets the same treatment as null, since a database value may be passed through unread. Whoever wants zero for a missing total can write that in one short expression.

For everything else I use Convert.ToDecimal with the invariant culture. A boxed int 120 becomes 120 and a double 12.5 becomes 12.5. The culture matters only for text: "12.50" reads as 12.50 on every client, whereas under German regional settings a plain conversion would take the point as a group separator and give 1250. The reverse holds as well: "12,50" would be read as 1250, so this relies on the server writing a point, which it probably does.

Text that is no number, such as "abc", throws FormatException. I leave that alone, because quietly returning null would make a broken answer look like a missing total. In the callback form the exception is raised inside the success delegate, the same place where a failing cast in a caller's own callback is raised today.

Two comments need attention: the header should say that the new pair is no third remote call, and the remark on GetOldTotal should point to it. Tests should pin down null and DBNull giving null, a boxed 0 giving 0, a boxed int 120 giving 120, "12.50" giving 12.50 under a comma culture, and "abc" throwing. They should also check that both forms agree and that GetOldTotal still hands back the raw object.

@@ -2,8 +2,11 @@
  * Proxy for the SelectPriceProtectService path offering two remote calls, each in two forms. One
  * form takes an onSuccess callback and returns nothing, and the other returns Invoke's typed
  * result directly to the caller. Both forms of a call build their own copy of the same names and
- * values, so a change to one must be mirrored in the other.
+ * values, so a change to one must be mirrored in the other. GetOldTotalAmount, also in two forms,
+ * is no third remote call: it goes through GetOldTotal and reads the result as a number.
  */
+using System;
+using System.Globalization;
 using Carpa.Collections;
 using Carpa.Net;
 
@@ -17,7 +20,8 @@
 			
         /// <summary>
         /// The result is typed object, so callers of either GetOldTotal form must cast or test
-        /// whatever the server returns.
+        /// whatever the server returns. GetOldTotalAmount does this for callers that want a
+        /// number.
         /// </summary>
         public void GetOldTotal(string btypeid, string ptypeid, string stypeid, WebServiceSucceedEventHandler<object> onSuccess)
         {
@@ -41,6 +45,26 @@
             object[] paramsValue = { btypeid, ptypeid, stypeid };
 
             return Invoke<object>(name, new HashObject(paramsName, paramsValue));
+        }
+
+        /// <summary>
+        /// Reads the GetOldTotal result as a decimal. onSuccess gets null when the server returns
+        /// no total, so that case stays apart from a total of zero.
+        /// </summary>
+        public void GetOldTotalAmount(string btypeid, string ptypeid, string stypeid, WebServiceSucceedEventHandler<decimal?> onSuccess)
+        {
+            GetOldTotal(btypeid, ptypeid, stypeid, delegate(object result)
+            {
+                onSuccess(ToAmount(result));
+            });
+        }
+
+        /// <summary>
+        /// Returning form of GetOldTotalAmount, with the same null for a missing total.
+        /// </summary>
+        public decimal? GetOldTotalAmount(string btypeid, string ptypeid, string stypeid)
+        {
+            return ToAmount(GetOldTotal(btypeid, ptypeid, stypeid));
         }
 
         /// <summary>
@@ -68,5 +92,19 @@
             return Invoke<decimal>(name, new HashObject(paramsName, paramsValue));
         }
 
+        /// <summary>
+        /// Converts with the invariant culture, so a total that arrives as text reads the same
+        /// whatever the client's regional settings. A value that is not a number throws.
+        /// </summary>
+        private static decimal? ToAmount(object total)
+        {
+            if (total == null || total == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(total, CultureInfo.InvariantCulture);
+        }
+
     }
 }
